The take-photo button always reads a fixed 600x600 square from the screen, placed from 400 pixels below mid-height. On a screen narrower or shorter than that square, the read rectangle runs past the screen edges, so ReadPixels is asked for pixels that do not exist. A quick second tap starts a second capture that writes headPic.jpg again.

Wanted: on small screens, capture the largest square that fits, kept on screen. Ignore taps while a capture is running. Taking a photo must work again after a failed or interrupted capture. Phone-sized screens must capture exactly what they capture today.

The capture is hard-coded. getTexture waits for the end of the frame, then builds a 600x600 RGB24 texture and calls ReadPixels with the rect (Screen.width / 2 - 300, Screen.height / 2 - 400, 600, 600). Nothing checks that this rect lies inside the screen. The comment above it gives the 1080x1920 case, (240, 560, 600, 600), and that case is fine. Any screen under 600 pixels in either direction is not.

Take a 480x800 portrait screen. The rect is (-60, 0, 600, 600). It starts left of the screen and ends at x = 540, past the 480-pixel width. Take an 800x480 landscape screen. The rect is (100, -160, 600, 600), which starts below the bottom edge and is taller than the screen. In both cases ReadPixels is asked to read outside the render target. The texture does not get a clean picture, yet it is still shown on headPhoto, encoded, and written to headPic.jpg as if nothing went wrong.

The second weakness is in Btn_TakePhotoClick. It starts a new getTexture coroutine on every click. Two quick taps give two coroutines that each read a frame, each replace the material's texture, and each write headPic.jpg. Each one also swaps the bottom bar for the send bar. That is wasted work at best, and at worst the file and the preview come from different frames.

For the rectangle, I want one small static method that takes the screen width and height and returns the capture rect. The side is 600 clamped down to the smaller screen side. The x position is the centred position clamped to [0, width - size]. The y position keeps the "400 below mid-height" rule but is clamped to [0, height - size]. On screens big enough for the current rect, the clamps change nothing. For 1080x1920 the size is 600, x is 540 - 300 = 240, and y is 960 - 400 = 560, inside [0, 1320]. That is exactly today's (240, 560, 600, 600).

For 480x800 the size becomes 480, x is 240 - 240 = 0, and y is 400 - 400 = 0, so the rect is (0, 0, 480, 480). For 800x480 the size is 480, x is 400 - 240 = 160, and y is 240 - 400 = -160, clamped to 0, so the rect is (160, 0, 480, 480). Every pixel read now exists.

I could instead keep 600 and only shift the rect. That cannot work on a screen shorter than 600 pixels, so the square has to shrink. I could also scale the square to a fraction of the screen everywhere. That would change the photo on every device, and the stored headPic.jpg would no longer match what phones produce today. Clamping only when needed leaves the common case untouched.

Because ReadPixels needs a destination texture as large as the rect, the Texture2D is created with the computed size, not a literal 600. On small screens the preview texture and the JPG become smaller than 600 pixels. This is the one visible difference, and it only happens where the old capture was already broken. The material stretches the texture over headPhoto as before.

The size can be zero or less only if the screen reports a width or height of zero or less. In that case the coroutine gives up before creating a texture. It must not reach ReadPixels with an empty rect, and the bars stay as they are. I put 600 and 400 into named constants so the method and its doc comment name them. I rewrite the comment above the old ReadPixels call, because it describes a fixed rect that is no longer always used. The header comment at the top of the class also says the button captures "a square of the screen", and I extend it to cover the shrinking and the ignored taps.

For repeated taps, a bool set in Btn_TakePhotoClick and checked before starting the coroutine is enough. A click while it is true returns immediately. The flag has to be cleared on every way out of the capture, or one failure would block photos for good.

Inside the coroutine, everything after the WaitForEndOfFrame yield goes into a try/finally that clears the flag. That covers the early exit for an empty rect, and it covers an exception from File.WriteAllBytes, for example when storage is full. The finally does not help while the coroutine is still suspended at the yield, because that yield sits before the try. A yield return inside the try would be allowed with a finally, but I want the try to guard only the work after the frame.

A coroutine can also be stopped while suspended: Unity stops coroutines when the object is deactivated. For that case OnDisable clears the flag, so after the canvas comes back the button works again. Without that, hiding the panel mid-capture would leave the button dead for the rest of the session.

What stays the same: the method names, the public fields, _INSTANCES and Awake are untouched. The other script that toggles MainPanel through _INSTANCES is unaffected. The file name, the JPG encoding order and the Compress call after it stay as they are. On a 1080x1920 screen a single tap behaves exactly as before.

A test for the static rect method should pin four things. 1080x1920 gives (240, 560, 600, 600). 480x800 gives (0, 0, 480, 480). 800x480 gives (160, 0, 480, 480). A zero-sized screen gives an empty rect. A play-mode check should show that two taps in one frame write the file once, and that after deactivating and reactivating the manager mid-capture a later tap still captures.

@@ -1,8 +1,9 @@
 /*
  * Drives the AR photo screen's panels. Start wires each button through EventTriggerListener, and
  * the head and back buttons swap MainPanel with HeadSetingPanel. The take-photo button captures a
- * square of the screen, shows it on headPhoto, writes it to disk and swaps the bottom bar for the
- * send bar. Awake publishes the instance in _INSTANCES, which other scripts use to toggle
+ * square of the screen (smaller on screens that cannot hold the usual square), shows it on
+ * headPhoto, writes it to disk and swaps the bottom bar for the send bar; taps during a capture are
+ * ignored. Awake publishes the instance in _INSTANCES, which other scripts use to toggle
  * MainPanel.
  */
 using System.Collections;
@@ -31,6 +32,12 @@
     public Material ma;
     public Camera ShowModel_Camera;
     string deviceId = "";
+    // Side of the square captured by the take-photo button, in screen pixels.
+    const int PhotoSize = 600;
+    // How far below mid-height the bottom edge of the captured square lies.
+    const int PhotoOffsetBelowCentre = 400;
+    // True from a take-photo click until that capture has finished or failed.
+    bool isCapturing = false;
     private static ARSceneManager INSTTANCE { get { return _INSTANCES; } }
     /// <summary>
     /// Assigned in Awake. With several instances the last one to wake wins, and it stays null until
@@ -41,6 +48,13 @@
     void Awake()
     {
         _INSTANCES = this;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating stops the capture coroutine, possibly while it still waits for the end of
+        // the frame; let the next click start a new capture.
+        isCapturing = false;
     }
     // Use this for initialization
     void Start()
@@ -69,6 +83,13 @@
     }
     void Btn_TakePhotoClick(GameObject o)
     {
+        // A second click before the first capture finishes would read another frame and write
+        // headPic.jpg again; ignore it.
+        if (isCapturing)
+        {
+            return;
+        }
+        isCapturing = true;
         StartCoroutine(getTexture());
     }
     void Btn_RestClick(GameObject o)
@@ -93,20 +114,53 @@
         // ReadPixels copies from the frame being rendered, so the capture waits until the frame is
         // complete.
         yield return new WaitForEndOfFrame();
-        Texture2D t = new Texture2D(600, 600, TextureFormat.RGB24, false);
-        // Reads a 600x600 square centred horizontally and spanning from 400 pixels below to 200
-        // above mid-height; on a 1080x1920 screen the rect is (240, 560, 600, 600).
-        t.ReadPixels(new Rect(Screen.width / 2 - 300, Screen.height / 2 - 400, 600, 600), 0, 0, false);
-        t.Apply();
-        headPhoto.GetComponent<MeshRenderer>().material.mainTexture = t;
-        byte[] byt = t.EncodeToJPG();
-        string headSign = Time.time.ToString();
-        // Each capture overwrites the same headPic.jpg.
-        File.WriteAllBytes(Application.persistentDataPath + "/headPic.jpg", byt);
-        // Compression comes after the JPG encode, so the file holds the uncompressed pixels.
-        t.Compress(true);
-        Bottom_TakePhoto.SetActive(false);
-        SendPhoto.SetActive(true);
+        try
+        {
+            // Normally reads a 600x600 square centred horizontally and spanning from 400 pixels
+            // below to 200 above mid-height; on a 1080x1920 screen the rect is (240, 560, 600, 600).
+            // Smaller screens get a smaller square kept inside the screen.
+            Rect area = GetCaptureRect(Screen.width, Screen.height);
+            int size = (int)area.width;
+            if (size <= 0)
+            {
+                yield break;
+            }
+            Texture2D t = new Texture2D(size, size, TextureFormat.RGB24, false);
+            t.ReadPixels(area, 0, 0, false);
+            t.Apply();
+            headPhoto.GetComponent<MeshRenderer>().material.mainTexture = t;
+            byte[] byt = t.EncodeToJPG();
+            string headSign = Time.time.ToString();
+            // Each capture overwrites the same headPic.jpg.
+            File.WriteAllBytes(Application.persistentDataPath + "/headPic.jpg", byt);
+            // Compression comes after the JPG encode, so the file holds the uncompressed pixels.
+            t.Compress(true);
+            Bottom_TakePhoto.SetActive(false);
+            SendPhoto.SetActive(true);
+        }
+        finally
+        {
+            // Whether the capture succeeded, gave up or threw, the next click may start a new one.
+            isCapturing = false;
+        }
+    }
+
+    /// <summary>
+    /// The square the take-photo button captures: PhotoSize wide, centred horizontally, its bottom
+    /// edge PhotoOffsetBelowCentre pixels below mid-height. On a screen narrower or shorter than
+    /// PhotoSize the square shrinks to the smaller screen side, and it is shifted so that it never
+    /// leaves the screen. An empty rect means there is nothing to capture.
+    /// </summary>
+    static Rect GetCaptureRect(int screenWidth, int screenHeight)
+    {
+        int size = Mathf.Min(PhotoSize, Mathf.Min(screenWidth, screenHeight));
+        if (size <= 0)
+        {
+            return new Rect(0, 0, 0, 0);
+        }
+        int x = Mathf.Clamp(screenWidth / 2 - size / 2, 0, screenWidth - size);
+        int y = Mathf.Clamp(screenHeight / 2 - PhotoOffsetBelowCentre, 0, screenHeight - size);
+        return new Rect(x, y, size, size);
     }
 
     // Update is called once per frame
